The support for hosts that need a hidden form as owner is more awkward than it should be. MainForm and Invoke each make the same host decision for themselves, so a change to that rule has to be made twice. ShowForm needs its own delegate type and an extra one-line method just to show a form, and the setup of the hidden form repeats its field name on every line. Simplify this part so that the decision is made in one place and the rest reads plainly. Callers of MainForm, Invoke and ShowForm must see the same owners, threads, results and exceptions as today.

The work-around has one rule: on a certain host, forms are owned by a hidden form and run on its thread, and everywhere else the wrapped window is the owner and the calling thread does the work. Today that rule is written twice. MainForm returns this when IsIntelliCAD is false and ReplacingIntellicadMainForm otherwise, while Invoke tests the same flag the other way round and calls Invoke on the same hidden form. The two have to agree, because ShowForm depends on both: one picks the thread and the other picks the owner. If they ever differed, a form could be shown on one thread with an owner living on another.

So I want the choice itself to have a single home. A private property, ReplacingOwner, returns the hidden form when the host needs it and null when it does not. MainForm then becomes that form or, failing it, this. Invoke takes the form into a local, calls through it if it is there, and otherwise uses DynamicInvoke as before. The meaning of null is written in the property's summary, since both readers rely on it.

I considered having Invoke work from MainForm instead, by testing whether the returned owner is a Form. That would avoid the new property, but it would hide the host rule behind a type test and make Invoke depend on what MainForm happens to return. A nullable Form says directly what both members need to know. The property stays private, because callers already have MainForm for the owner and Invoke for the thread.

ShowForm carries more machinery than its job needs. It has a private delegate type, ShowFormDelegate, used only to wrap DoShowForm, which holds the single statement form.Show(MainForm), plus an object array to pass the form along. A MethodInvoker with a lambda that captures the form does the same in one line, so the delegate type and the extra method can go. MethodInvoker comes from Windows Forms, which this code already uses, and it takes no arguments, so the params array is simply empty.

I keep the call going through Invoke rather than branching inside ShowForm and calling form.Show directly on ordinary hosts. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and callers may catch that type. Passing a null form on an ordinary host shows it: today DoShowForm raises a NullReferenceException, which reaches the caller inside a TargetInvocationException. With the lambda, the same failure happens at the same moment inside the same DynamicInvoke, so the caller gets the same wrapper. MainForm is also still read inside the delegate, on whichever thread runs it.

For an ordinary call, take Invoke with a delegate that adds two integers and the arguments 2 and 3. On an ordinary host the present code skips the first return and DynamicInvoke gives 5 on the calling thread; in the new form ReplacingOwner is null and the same DynamicInvoke gives 5. On the host that needs the hidden form, both versions hand the delegate and its arguments to that form's Invoke, and the result is 5 again, computed on the hidden form's thread. MainForm gives this in the first case and the hidden form in the second, before and after.

The setup of the hidden form names the static field again for each of its ten properties, which buries the values that matter. An object initializer lists them once, in the same order and with the same values: opacity 0.01, size 0 by 0, and the location at the bottom-right corner of the virtual screen. The guard before it and Application.Run after it stay where they are.

That initializer has one side effect worth stating. The field is now assigned after the last property is set, not straight after the constructor. Another thread can therefore no longer pick up a half-configured form, but it sees null for slightly longer, so the existing chance of two first users both starting a form is marginally wider. The properties are cheap next to constructing a form, and the guard never was a lock, so I accept this and record the new order in a comment.

One assumption deserves a check. Invoke now treats a null form as an ordinary host, whereas today a null from ReplacingIntellicadMainForm would fail with a NullReferenceException. That getter probably throws when the form does not appear in time and never hands back null, but I would confirm it. As for other users, the program's message form passes Win32Window.Instance to its own Show call as owner, and it goes through none of the members I touch.

Tests should pin the ordinary host first, since it needs no special window: MainForm returns the same instance, Invoke returns the delegate's result on the calling thread, and an exception from the delegate arrives wrapped. ShowForm should leave a form visible and owned by the wrapped handle. The hidden-form branch needs a window whose class name matches, so a manual check on such a host is the realistic way to confirm that forms still open on the hidden form's thread.

@@ -222,7 +222,17 @@
     /// </summary>
     private static Form replacingMainForm;
 
-    private delegate void ShowFormDelegate(Form form);
+    /// <summary>
+    /// The hidden form that owns and runs forms on hosts that need one; null on all others,
+    /// where the wrapped window and the calling thread are used.
+    /// </summary>
+    private Form ReplacingOwner
+    {
+      get
+      {
+        return IsIntelliCAD ? ReplacingIntellicadMainForm : null;
+      }
+    }
 
     private static Form ReplacingIntellicadMainForm
     {
@@ -253,20 +263,23 @@
       // has already been set.
       if (replacingMainForm == null)
       {
-        replacingMainForm = new Form();
-        replacingMainForm.ShowIcon = false;
-        replacingMainForm.ShowInTaskbar = false;
-        replacingMainForm.FormBorderStyle = FormBorderStyle.None;
-        replacingMainForm.HelpButton = false;
-        replacingMainForm.MaximizeBox = false;
-        replacingMainForm.MinimizeBox = false;
-        replacingMainForm.ControlBox = false;
-        // Near-zero opacity, zero size, a position at the bottom-right corner of the virtual
-        // screen and no taskbar entry keep the owner out of sight while it still has a real
-        // handle.
-        replacingMainForm.Opacity = 0.01;
-        replacingMainForm.Size = new Size(0, 0);
-        replacingMainForm.Location = new Point(SystemInformation.VirtualScreen.Right, SystemInformation.VirtualScreen.Bottom);
+        // The field is set only after all properties below have been assigned.
+        replacingMainForm = new Form
+        {
+          ShowIcon = false,
+          ShowInTaskbar = false,
+          FormBorderStyle = FormBorderStyle.None,
+          HelpButton = false,
+          MaximizeBox = false,
+          MinimizeBox = false,
+          ControlBox = false,
+          // Near-zero opacity, zero size, a position at the bottom-right corner of the virtual
+          // screen and no taskbar entry keep the owner out of sight while it still has a real
+          // handle.
+          Opacity = 0.01,
+          Size = new Size(0, 0),
+          Location = new Point(SystemInformation.VirtualScreen.Right, SystemInformation.VirtualScreen.Bottom)
+        };
         // Blocks this thread for as long as the form lives; it pumps messages for forms owned by
         // it.
         Application.Run(replacingMainForm);
@@ -278,31 +291,24 @@
     {
       get
       {
-        // Hosts other than IntelliCAD use the wrapped window itself as owner.
-        if (!IsIntelliCAD) return this;
-
-        return ReplacingIntellicadMainForm;
+        // Hosts without a replacing owner use the wrapped window itself.
+        return (IWin32Window)ReplacingOwner ?? this;
       }
     }
     /// <summary>Für IntelliCAD-WorkAround</summary>
     public Object Invoke(System.Delegate method, params object[] args)
     {
-      // On IntelliCAD the delegate runs on the hidden form's thread through Control.Invoke.
-      // Otherwise it runs on the calling thread.
-      if (IsIntelliCAD) return ReplacingIntellicadMainForm.Invoke(method, args);
-      return method.DynamicInvoke(args);
+      // With a replacing owner the delegate runs on the hidden form's thread through
+      // Control.Invoke. Otherwise it runs on the calling thread.
+      Form owner = ReplacingOwner;
+      return owner != null ? owner.Invoke(method, args) : method.DynamicInvoke(args);
     }
     /// <summary>Für IntelliCAD-WorkAround</summary>
     public void ShowForm(Form form)
     {
       // Goes through Invoke so that on IntelliCAD the form is shown, and therefore owned, on the
       // hidden form's thread.
-      Invoke(new ShowFormDelegate(DoShowForm), new object[] { form });
-    }
-
-    private void DoShowForm(Form form)
-    {
-      form.Show(MainForm);
+      Invoke(new MethodInvoker(() => form.Show(MainForm)));
     }
     #endregion --- For an IntelliCAD work-around to use dockable dialog windows ---
   }
